The progress window writes the percentage at the end of the status text, on one line that grows to the right without limit. A long status, such as one carrying a file path, pushes the figure past the panel's edge, so the user loses the one part that changes. The percentage should have its own fixed place at the right, shown plainly like "37%". The status should stay to its left, wrap onto a second line when needed, and end in an ellipsis if it is still too long. The window title should keep its present "status (n%)" form.

The progress text is built in three methods. stepProgressBar, setStatus and setProgress each put currentSts, a space and a bracketed percentage into statusLbl.Text, and then build the same string again for the window title. The figure is always the last thing in the label, so its position depends entirely on how long the status is.

The label does nothing to contain that. statusLbl has AutoSize set to true and starts at (11, 7), so it widens with its text and stays on one line unless the text itself holds a line break. The panel that holds it is 424 units wide, and a child control is clipped at its parent's edge. Whatever runs over is simply not drawn, and the percentage is the first thing to go.

A short status shows no trouble. With "Loading", a bar Value of 3 and a Maximum of 8, stepProgressBar computes 300 / 8 = 37, and both the label and the title read "Loading (37%)". Now take a status of a hundred characters with the same Value and Maximum. At roughly six units a character it needs about 600 units, well past the panel, so "(37%)" lies outside it. The user sees a cut-off sentence and no number, although the title string still holds it.

The title does not make up for this. The class comment calls the form borderless, so there is probably no caption bar on screen where the user could read it. The label has to carry the figure on its own. I still keep the title text exactly as it is, because it costs nothing and something outside the form may be reading it.

The smallest remedy would be to turn on the ellipsis for the existing label and leave the text alone. That fails at the very point that matters: an ellipsis trims the end of the string, and the end is the percentage. Putting the figure first, as in "37% Loading", would save it, but then the status would shift sideways whenever the number gained a digit. Shortening the string by hand would mean measuring text in code, which the label control can already do for itself.

So I give the percentage a label of its own, percentLbl. It sits at (361, 7) with a width of 50, which puts its right edge at 411, inside the panel and with a margin of 13 on that side. TopRight alignment keeps the percent sign still while the number goes from one digit to three, and 50 units are ample for "100%" at the form's ordinary text size. I leave its text empty at setup, just as statusLbl has none there, so a window that has been given no status shows no stray figure.

The status label then takes a fixed area of 344 by 28, again from (11, 7). It ends at 355, six units short of the percentage, so the two cannot overlap. Its former height for one line is 13, so 28 holds two lines, and a long status can wrap before anything is lost. The area ends at 35 from the top; the bar probably begins just under that, and I want to check its position before settling the height. AutoEllipsis deals with anything beyond two lines and also offers the full text as a tooltip when the user hovers over the label. A Label created in code has AutoSize off by default, so dropping the assignment is enough to make the size hold.

With two labels and a title to fill, three copies of the string building would become three copies of something longer. I put it in one private method, showPercent, which takes the percentage already worked out and writes all three texts. setStatus passes 0, and the other two pass the same integer divisions they use today. The arithmetic does not change, and neither does the order in setProgress, where the texts are written before the bar's Value moves.

Under the new lines the short example gives "Loading" on the left, "37%" on the right and "Loading (37%)" in the title. The hundred-character status fills the first line of its area and continues on the second, while "37%" stays where it was. A setStatus call shows the new status and "0%" at once, as it does today, only without the brackets. If the status is so long that two lines are not enough, it ends in dots and the figure is still untouched.

The visual component class in the program reaches these methods both directly and through Invoke with the existing delegates, so their names, parameters and return types have to stay as they are, and they do. currentSts also stays static and shared: a step still shows the latest status set from any window. Whether that sharing is a good idea is a separate question, and answering it here would change which text a window displays.

Some comments have to follow the behaviour. The class description speaks of a status label and of a percentage label that uses the shared text; it should now describe the two labels and the title. The remark in stepProgressBar says that label and title both read "Loading (37%)", which stops being true, so it states what each of them shows. The summary of setStatus gains a note on wrapping and the ellipsis, since that is where a caller hands in a long text.

A test should pin the split for the short case: after a step that lands on 3 of 8 with the status "Loading", the left label holds only the status, the right one holds "37%", and the title holds "Loading (37%)". A second should set a very long status and assert that the right label's bounds stay within the panel and do not meet those of the status label. A third should call setStatus after some progress and expect "0%" with the bar's Value unmoved. The wrapping itself is best checked by eye, at normal and enlarged font scaling, because it depends on the installed font.

@@ -1,10 +1,11 @@
 /*
- * Shows a borderless progress form with a status label and a continuous bar, and wraps foreign
- * window handles so they can own such dialogs. Callers set a status and a range, then either push
- * positions with setProgress or advance one step at a time with stepProgressBar, which a 300 ms
- * timer can drive. The status text lives in a static field shared by every instance, so each
- * percentage label uses the latest setStatus text from any window. The delegates at the end let
- * other threads run these methods on the form's thread through Invoke.
+ * Shows a borderless progress form with a status label, a separate percentage label at the right
+ * and a continuous bar, and wraps foreign window handles so they can own such dialogs. Callers set
+ * a status and a range, then either push positions with setProgress or advance one step at a time
+ * with stepProgressBar, which a 300 ms timer can drive. The status text lives in a static field
+ * shared by every instance, so each progress update shows the latest setStatus text from any
+ * window. The window title combines status and percentage. The delegates at the end let other
+ * threads run these methods on the form's thread through Invoke.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
 {
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label statusLbl;
+    private System.Windows.Forms.Label percentLbl;
 
     private System.Windows.Forms.ProgressBar progressBar;
 
@@ -175,6 +177,7 @@
     {
         this.components = new System.ComponentModel.Container();
         this.statusLbl = new System.Windows.Forms.Label();
+        this.percentLbl = new System.Windows.Forms.Label();
         this.progressBar = new System.Windows.Forms.ProgressBar();
         this.panel1 = new System.Windows.Forms.Panel();
         this.progressTimer = new System.Windows.Forms.Timer(this.components);
@@ -183,11 +186,19 @@
         // 
         // statusLbl
         // 
-        this.statusLbl.AutoSize = true;
+        this.statusLbl.AutoEllipsis = true;
         this.statusLbl.Location = new System.Drawing.Point(11, 7);
         this.statusLbl.Name = "statusLbl";
-        this.statusLbl.Size = new System.Drawing.Size(0, 13);
+        this.statusLbl.Size = new System.Drawing.Size(344, 28);
         this.statusLbl.TabIndex = 0;
+        // 
+        // percentLbl
+        // 
+        this.percentLbl.Location = new System.Drawing.Point(361, 7);
+        this.percentLbl.Name = "percentLbl";
+        this.percentLbl.Size = new System.Drawing.Size(50, 13);
+        this.percentLbl.TabIndex = 2;
+        this.percentLbl.TextAlign = System.Drawing.ContentAlignment.TopRight;
         // 
         // progressBar
         // 
@@ -203,6 +214,7 @@
         this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.panel1.Controls.Add(this.progressBar);
         this.panel1.Controls.Add(this.statusLbl);
+        this.panel1.Controls.Add(this.percentLbl);
         this.panel1.Location = new System.Drawing.Point(0, 0);
         this.panel1.Name = "panel1";
         this.panel1.Size = new System.Drawing.Size(424, 76);
@@ -238,24 +250,37 @@
     public void stepProgressBar()
     {
         // Steps only when the range has width. PerformStep adds Step (1) and stops at Maximum. The
-        // percent uses integer division: Value 3 with Maximum 8 gives 300 / 8 = 37, and both label
-        // and title read "Loading (37%)".
+        // percent uses integer division: Value 3 with Maximum 8 gives 300 / 8 = 37, so the labels
+        // read "Loading" and "37%", and the title reads "Loading (37%)".
         if (this.progressBar.Maximum > progressBar.Minimum)
         {
             this.progressBar.PerformStep();
 
-            statusLbl.Text = currentSts + " (" + (this.progressBar.Value * 100 / progressBar.Maximum).ToString("g") + "%)"; 
-            this.Text = currentSts + " (" + (this.progressBar.Value * 100 / progressBar.Maximum).ToString("g") + "%)"; 
-        }
-    }
-    /// <summary>
-    /// Resets the shown percent to 0% without moving the bar's Value.
+            showPercent(this.progressBar.Value * 100 / progressBar.Maximum);
+        }
+    }
+    /// <summary>
+    /// Writes the latest status to the left label and the percent to its own label at the right, so
+    /// a long status cannot push the figure out of the window. The title carries both, e.g.
+    /// "Loading (37%)".
+    /// </summary>
+    private void showPercent(int percent)
+    {
+        string percentText = percent.ToString("g") + "%";
+
+        statusLbl.Text = currentSts;
+        percentLbl.Text = percentText;
+        this.Text = currentSts + " (" + percentText + ")";
+    }
+    /// <summary>
+    /// Resets the shown percent to 0% without moving the bar's Value. A long status wraps onto a
+    /// second line; if it still does not fit, it ends in an ellipsis and the full text appears as a
+    /// tooltip.
     /// </summary>
     public void setStatus(string sts)
     {
         currentSts = sts;
-        statusLbl.Text = currentSts + " (0%)"; 
-        this.Text = currentSts + " (0%)"; ;
+        showPercent(0);
     }
     /// <summary>
     /// An empty or reversed range, or one ending at 0, becomes 0..1, e.g. (0, 0) or (5, 3). Value
@@ -278,8 +303,7 @@
     {
         if (step >= progressBar.Minimum && step <= progressBar.Maximum)
         {
-            statusLbl.Text = currentSts + " (" + (step * 100 / progressBar.Maximum).ToString("g") + "%)"; 
-            this.Text = currentSts + " (" + (step * 100 / progressBar.Maximum).ToString("g") + "%)"; 
+            showPercent(step * 100 / progressBar.Maximum);
             this.progressBar.Value = step;
         }
     }
